The daily bonus table gives every shaded cell the same gray tint and the same gift picture, so a player cannot tell a day that is already over from one still to come. A day cell should be able to present itself as passed, through a public SetPassed() on DailyBonusItem: clearly darker than an upcoming day and with no gift shown. The current day must never look passed, whatever order the marking calls come in, and a cell reused from the pool must start plain. Cells nobody marks as passed keep their present look, and clicks work as before.

A cell has only two tints at the moment. Shade(true) paints the background, the gift and the two cost labels with GrayColor, which is 80, 80, 80, and Shade(false) paints the same four widgets white. Reset ends in Shade(true), so every day that is not singled out later sits in that one gray. Day 2 and day 6 in a table whose current day is 4 therefore differ only in their texts, although one gift is behind the player and the other is still ahead. The cell has no notion of a day being over, and that is the gap.

The cell cannot work this out alone. It holds its own day number in _dayModel, but nothing in its fields tells it which day is current; only the owner of the table knows that. So the new state has to be announced from outside, just as SetCurrent already announces the current day. A parameterless SetPassed fits beside it. Widening Shade with a second argument would be the other route, but Shade(bool) is public and probably called by the table window, and its existing meaning should stay.

The simplest body for SetPassed would set the darker colors directly and leave Shade alone. That breaks as soon as anyone calls Shade(true) afterwards, because the four widgets would return to 80, 80, 80 and the passed look would be half gone. I would rather remember the state in a _passed field and let Shade choose the tint from it. Then any later shading of the same cell respects the mark, and the four repeated conditional expressions collapse into a single tint value.

For the look I pick an opaque 40, 40, 40, half the brightness of the present gray, and hide the gift. Lowering the alpha is tempting, but the background is probably the parent of the labels, and NGUI may multiply a parent's alpha into its children, so the cost text could fade twice. An opaque color has no such surprise. Hiding the gift matters more than the tint anyway: it says there is nothing left to take, and it needs no new localized text. Its visibility follows _passed inside Shade, so tint and gift always change together.

Order of calls is the main edge case. If SetPassed comes first and SetCurrent second, SetCurrent clears the field before Shade(false), so the cell turns white and the gift returns. If SetCurrent comes first, the today label is active and SetPassed returns without touching anything. The current day wins both ways. Shade(false) on a passed cell is a narrower case: the widgets go white as they do now, but the gift stays hidden, because brightening a cell does not make its day current.

Pooling is the other one. Without care, a cell marked as passed in one opening of the table would come back dark and without its gift in the next. Reset therefore clears the field just before its own Shade(true), which restores 80, 80, 80 and switches the gift back on. This assumes that the gift object is active in the prefab, which it should be, since it is tinted for every cell.

Clicking is left alone on purpose. The button and its collider still follow the enable flag, so a passed cell, being shaded, reports its day exactly as any shaded cell does today. IDailyBonusItem is bound to DailyBonusItem, so code holding the interface can only reach SetPassed once the interface declares it too. That is a separate step for the table's side; until then, a cell that nobody marks takes the old colors.

A test should take a fresh cell, call SetPassed and expect 40, 40, 40 on the background with the gift inactive, then call Shade(true) again and expect no change. It should run SetPassed and SetCurrent in both orders and expect white with the gift active each time. Finally, it should mark a cell, send it through the pool and expect 80, 80, 80 with the gift showing.

@@ -44,9 +44,13 @@
 		private UISprite _gift;
 
 		/// <summary>
-		/// Tint for shaded cells; Shade(false) restores white.
+		/// Tint for shaded cells that are not passed; Shade(false) restores white.
 		/// </summary>
 		private static readonly Color GrayColor = new Color32(80, 80, 80, 255);
+		/// <summary>
+		/// Darker tint for shaded cells of passed days.
+		/// </summary>
+		private static readonly Color PassedColor = new Color32(40, 40, 40, 255);
 		private readonly Texture2D _final;
 		private readonly Texture2D _day;
 		private readonly Texture2D _today;
@@ -54,6 +58,10 @@
 		/// Day number reported by Clicked; set only by Initialize.
 		/// </summary>
 		private int _dayModel;
+		/// <summary>
+		/// True after SetPassed; Shade picks the tint and the gift visibility from it.
+		/// </summary>
+		private bool _passed;
 
 		public DailyBonusItem([Resource("Prefabs/View/Shared/Windows/DailyBonus/DailyBonusItem")] TestableGameObject obj)
 			: base(obj)
@@ -102,7 +110,23 @@
 			_todayLabel.gameObject.SetActive(true);
 			_todaySprite.gameObject.SetActive(true);
 			_dayLabel.gameObject.SetActive(false);
+			_passed = false;
 			Shade(false);
+		}
+
+		/// <summary>
+		/// Прошедший день: ячейка темнее будущих дней, подарок скрыт
+		/// </summary>
+		public void SetPassed()
+		{
+			// The current day is never a passed one, whichever of the two calls comes first.
+			if (_todayLabel.gameObject.activeSelf)
+			{
+				return;
+			}
+
+			_passed = true;
+			Shade(true);
 		}
 
 		/// <summary>
@@ -131,10 +155,14 @@
 
 		public void Shade(bool enable)
 		{
-			_bgSprite.color = enable ? GrayColor : Color.white;
-			_gift.color = enable ? GrayColor : Color.white;
-			_costLabel.color = enable ? GrayColor : Color.white;
-			_cost.color = enable ? GrayColor : Color.white;
+			Color shadedColor = _passed ? PassedColor : GrayColor;
+			Color tint = enable ? shadedColor : Color.white;
+			_bgSprite.color = tint;
+			_gift.color = tint;
+			_costLabel.color = tint;
+			_cost.color = tint;
+			// A passed day has no gift left to show, even when the cell is not shaded.
+			_gift.gameObject.SetActive(!_passed);
 			// The button and its collider follow the same flag as the gray tint.
 			_button.enabled = enable;
 			_button.Collider.enabled = enable;
@@ -146,6 +174,7 @@
 			_todayLabel.gameObject.SetActive(false);
 			_todaySprite.gameObject.SetActive(false);
 			_dayLabel.gameObject.SetActive(true);
+			_passed = false;
 			Shade(true);
 		}
 	}
